The set of exportable columns in ExportConfig is spelled out separately in four places: resetting the flags, matching option names, listing the enabled names, and building the header row. If someone adds or renames a column and misses one of them, nothing fails. The option is silently lost when the trend's choice is written back, or the header is missing a column. Each column's option name and header name should be stated once, with all four places following from that. Option names, their order, the header text and the defaults must stay exactly as they are.

ExportConfig keeps nine boolean flags, and almost everything it does is a walk over those nine. Build clears them one by one and then compares each incoming option name against nine literals. ToStringArray tests them again to produce the names, and HeaderLine tests them once more to produce the header row. Every one of these walks is written out by hand, so the knowledge of which columns exist is held four times over.

The cost shows up when the set changes. A tenth column needs a clearing assignment, a matching comparison, an Add call and a header append, besides its field and property. The compiler checks none of this for completeness. Leave out the Add call and the option can be read but disappears the next time the names are produced. Leave out the clearing assignment on a column that is on by default and it can never be switched off through the list.

The trend class makes that first slip matter. It builds a config from itself, assigns the result of ToStringArray back to its own ExportConfigElements, and writes HeaderLine as the first line of its export. A name that drops out of ToStringArray therefore drops out of the trend's choice, and a missing header append would leave a header row that no longer lines up with the values beneath it.

There is also a small trap in the naming. Eight of the nine header names are the snake-case form of the option name, but PeakArea goes out as corrected_area. That rules out deriving one name from the other with a conversion rule. Both have to be written down for each column, and the natural place is side by side, with the exception commented at the point where it applies.

So I want one static table, Columns, with a row per column holding the option name, the header name and a way to read and set the flag. A small private nested class, ExportColumn, carries those four things. Build, ToStringArray and HeaderLine then loop over the table, and the pairing of a flag with its two names is stated only there.

For the flag access I use a pair of delegates that go through the existing properties. Reflection over property names would save some typing, but a misspelt name would then fail only at run time, and the option strings would be tied to the member names. With lambdas the compiler checks each property reference. The remaining risk is a row whose getter and setter point at different flags, which is easy to see when they sit next to each other and easy to test.

I also considered replacing the nine fields with a set of enabled names or a flags enum. That would touch every property while giving callers nothing, since the trend class reads the flags as ordinary booleans when it encodes each result. The fields with their initial values and the properties can stay as they are. A new column will still need a field and a property, but those declare its state; they do not repeat the list.

Order is the part that needs care, because there are two. HeaderLine runs from result_index, result_name, buffered_value and cycle_runtime through to corrected_area, and the trend class tests the flags in that same sequence when it encodes a row. ToStringArray runs from BufferedValue to SavedValue. A single table can only have one order, so one of the two has to be derived.

I give the table the header order, because that one is arbitrary and has to agree with the encoded rows. The ToStringArray order turns out to be plain alphabetical: BufferedValue, CycleRuntime, PeakArea, PeakHeight, Resolution, ResultIndex, ResultName, RetentionTime, SavedValue. Sorting by option name reproduces it. I use StringComparer.Ordinal so that the outcome never depends on the machine's culture. Keeping this order matters because the names are probably stored with the trend, and a reshuffle could look like a changed setting.

Take the option list PeakArea, ResultName. Under the present lines Build turns on just those two flags, ToStringArray returns PeakArea then ResultName, and HeaderLine gives result_name, a tab, and corrected_area. With the table, the same two rows match, the ordinal sort puts PeakArea before ResultName, and the header loop reaches the ResultName row before the PeakArea row. The results are identical, including the reversed order between the two outputs.

A messier list is SavedValue, resultindex, SavedValue, Resolution. Today the lower-case name matches nothing and the repeat sets a flag that is already set, so ToStringArray returns Resolution, SavedValue and the header is saved_value, a tab, and resolution. In the new form the comparison is still the == operator against each option name, so it stays exact and case-sensitive, the unknown name still falls through, and the repeat is still harmless.

That comparison is also why I loop over the rows and do not build a dictionary keyed by option name. A null entry in the list is simply skipped by == today, whereas a dictionary lookup with a null key throws. With nine rows the inner loop costs nothing worth measuring, and it keeps that case quiet. An empty list still ends with every flag off, because the clearing loop runs first and nothing then sets a flag; the header is then an empty string and the name array is empty.

The comments have to follow. The one in ToStringArray speaks of a fixed order that would no longer be spelled out in the code, so it should name the sort and say why it is kept. The summary on HeaderLine should say that its order comes from the table, and the overview at the top should mention the table, since that is where someone adding a column needs to begin. The table's own comment should warn that its row order has to match the order in which the values are written.

Tests should pin both orders with all nine flags on, comparing ToStringArray and HeaderLine against literal expectations, so that moving a row or changing the sort is caught. Feeding each option name alone through Build and checking that exactly the matching property is true, that the same single name comes back, and that the right header name appears would catch a mismatched getter or setter. A new instance should still give result_index, result_name, buffered_value and cycle_runtime, and a list with a null, a wrongly cased name and a repeat should pass without an exception.

@@ -3,7 +3,9 @@
  * turns a TrendVM's list of option names into flags, and ToStringArray turns the flags back into
  * the same names, so the two round-trip. HeaderLine renders the enabled flags as a tab-separated
  * header row using export column names. A new instance enables result index, result name, buffered
- * value and cycle runtime, and leaves the other five off.
+ * value and cycle runtime, and leaves the other five off. The Columns table states each column's
+ * option name, header name and flag once; Build, ToStringArray and HeaderLine all work from it, so
+ * a new column needs its flag, its property and one row there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         private bool _resolution;
         private bool _peakArea;
 
+        /// <summary>
+        /// Every exportable column, one row each. The row order is the column order of HeaderLine
+        /// and has to match the order in which TrendVM writes the values of a result.
+        /// </summary>
+        private static readonly ExportColumn[] Columns =
+        {
+            new ExportColumn("ResultIndex", "result_index",
+                c => c.ResultIndex, (c, enabled) => c.ResultIndex = enabled),
+            new ExportColumn("ResultName", "result_name",
+                c => c.ResultName, (c, enabled) => c.ResultName = enabled),
+            new ExportColumn("BufferedValue", "buffered_value",
+                c => c.BufferedValue, (c, enabled) => c.BufferedValue = enabled),
+            new ExportColumn("CycleRuntime", "cycle_runtime",
+                c => c.CycleRuntime, (c, enabled) => c.CycleRuntime = enabled),
+            new ExportColumn("SavedValue", "saved_value",
+                c => c.SavedValue, (c, enabled) => c.SavedValue = enabled),
+            new ExportColumn("PeakHeight", "peak_height",
+                c => c.PeakHeight, (c, enabled) => c.PeakHeight = enabled),
+            new ExportColumn("RetentionTime", "retention_time",
+                c => c.RetentionTime, (c, enabled) => c.RetentionTime = enabled),
+            new ExportColumn("Resolution", "resolution",
+                c => c.Resolution, (c, enabled) => c.Resolution = enabled),
+            // The PeakArea flag is written under the column name corrected_area.
+            new ExportColumn("PeakArea", "corrected_area",
+                c => c.PeakArea, (c, enabled) => c.PeakArea = enabled)
+        };
+
         public static ExportConfig Build(TrendVM trendDefinition)
         {
             ExportConfig cfg = new ExportConfig();
@@ -39,30 +68,19 @@
 
             // Every flag is cleared first so that only names listed in ExportConfigElements end up
             // enabled.
-            cfg.BufferedValue = false;
-            cfg.CycleRuntime = false;
-            cfg.PeakArea = false;
-            cfg.PeakHeight = false;
-            cfg.Resolution = false;
-            cfg.ResultIndex = false;
-            cfg.ResultName = false;
-            cfg.RetentionTime = false;
-            cfg.SavedValue = false;
+            foreach (var column in Columns)
+                column.SetEnabled(cfg, false);
 
             foreach (var exportOption in trendDefinition.ExportConfigElements)
             {
                 // Matching is exact and case-sensitive, unknown names are skipped, and repeated
                 // names change nothing. For example, {"PeakArea", "ResultName"} enables just those
                 // two flags.
-                if (exportOption == "BufferedValue") cfg.BufferedValue = true;
-                if (exportOption == "CycleRuntime") cfg.CycleRuntime = true;
-                if (exportOption == "PeakArea") cfg.PeakArea = true;
-                if (exportOption == "PeakHeight") cfg.PeakHeight = true;
-                if (exportOption == "Resolution") cfg.Resolution = true;
-                if (exportOption == "ResultIndex") cfg.ResultIndex = true;
-                if (exportOption == "ResultName") cfg.ResultName = true;
-                if (exportOption == "RetentionTime") cfg.RetentionTime = true;
-                if (exportOption == "SavedValue") cfg.SavedValue = true;
+                foreach (var column in Columns)
+                {
+                    if (exportOption == column.OptionName)
+                        column.SetEnabled(cfg, true);
+                }
                     
             }
             return cfg;
@@ -70,21 +88,14 @@
 
         internal string[] ToStringArray()
         {
-            // Names are emitted in this fixed order whatever order they arrived in, and they are
-            // exactly the strings Build recognises.
-            List<string> optc = new List<string>();
-
-            if (BufferedValue) optc.Add("BufferedValue");
-            if (CycleRuntime) optc.Add("CycleRuntime");
-            if (PeakArea) optc.Add("PeakArea");
-            if (PeakHeight) optc.Add("PeakHeight");
-            if (Resolution) optc.Add("Resolution");
-            if (ResultIndex) optc.Add("ResultIndex");
-            if (ResultName) optc.Add("ResultName");
-            if (RetentionTime) optc.Add("RetentionTime");
-            if (SavedValue) optc.Add("SavedValue");
-
-            return optc.ToArray();
+            // Names are emitted alphabetically whatever order they arrived in, and they are exactly
+            // the strings Build recognises. The ordinal sort keeps the order the same under every
+            // culture.
+            return Columns
+                .Where(c => c.IsEnabled(this))
+                .Select(c => c.OptionName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public bool ResultIndex
@@ -142,7 +153,8 @@
         }
 
         /// <summary>
-        /// Column order here differs from ToStringArray. With the defaults the result is
+        /// Columns appear in the order of the Columns table, which differs from ToStringArray. With
+        /// the defaults the result is
         /// result_index, result_name, buffered_value and cycle_runtime joined by tabs; with nothing
         /// enabled it is an empty string.
         /// </summary>
@@ -151,25 +163,11 @@
             get
             {
                 var sb = new StringBuilder();
-                if (ResultIndex)
-                    AppendHeaderField(sb, "result_index");
-                if (ResultName)
-                    AppendHeaderField(sb, "result_name");
-                if (BufferedValue)
-                    AppendHeaderField(sb, "buffered_value");
-                if (CycleRuntime)
-                    AppendHeaderField(sb, "cycle_runtime");
-                if (SavedValue)
-                    AppendHeaderField(sb, "saved_value");
-                if (PeakHeight)
-                    AppendHeaderField(sb, "peak_height");
-                if (RetentionTime)
-                    AppendHeaderField(sb, "retention_time");
-                if (Resolution)
-                    AppendHeaderField(sb, "resolution");
-                // The PeakArea flag is written under the column name corrected_area.
-                if (PeakArea)
-                    AppendHeaderField(sb, "corrected_area");
+                foreach (var column in Columns)
+                {
+                    if (column.IsEnabled(this))
+                        AppendHeaderField(sb, column.HeaderName);
+                }
 
                 return sb.ToString();
             }
@@ -188,5 +186,37 @@
                 sb.Append("\t");
             sb.Append(fieldname);
         }
+
+        /// <summary>
+        /// One row of the Columns table: the option name used by Build and ToStringArray, the name
+        /// used by HeaderLine, and access to the flag that switches the column on.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            private readonly Func<ExportConfig, bool> _getFlag;
+            private readonly Action<ExportConfig, bool> _setFlag;
+
+            public ExportColumn(string optionName, string headerName,
+                Func<ExportConfig, bool> getFlag, Action<ExportConfig, bool> setFlag)
+            {
+                OptionName = optionName;
+                HeaderName = headerName;
+                _getFlag = getFlag;
+                _setFlag = setFlag;
+            }
+
+            public string OptionName { get; private set; }
+            public string HeaderName { get; private set; }
+
+            public bool IsEnabled(ExportConfig config)
+            {
+                return _getFlag(config);
+            }
+
+            public void SetEnabled(ExportConfig config, bool enabled)
+            {
+                _setFlag(config, enabled);
+            }
+        }
     }
 }
